The Excel export states which value types a cell accepts twice: once in the branches that write the value, and once more as a hand-typed list of names in the unsupported-type error. Nothing ties the two together, so supporting another type means remembering both, and forgetting one leaves the error telling users something false. The branches themselves are mostly repetition around one call. Please have the accepted types stated in a single place that drives both the writing and the error text. Exported cells, the exception type and the exact message must stay as they are today.

SetCellValue takes a cell and an object and switches on the runtime type of the object. There are seven typed cases: bool, string, double, decimal, int, float and DateTime. Each one names a pattern variable, calls cell.SetCellValue with it and breaks. Only decimal differs, because it is cast to double first. Everything else falls to the default branch, which throws NotSupportedException.

The awkward part is that default branch. Its message ends with the supported types, and those come from a string.Join over seven literals typed out by hand. The switch therefore knows the supported set in one form and the message knows it in another, even in a different order: the switch starts with bool, the message starts with string. The two agree today, but only because someone kept them in step.

The need follows from how this code would grow. The comment beside the default branch names long and DateTimeOffset as types that abort the export, so they are natural candidates for later support. Adding a long case and overlooking the literals would compile, export longs properly, and then, on the next unsupported value, tell the user that long is not accepted. The reverse slip would promise a type that still throws. The compiler catches neither.

I want the supported types to be data instead of control flow. SupportedTypes is an array with one entry per type, and each entry holds the Type, the C# name shown to the user, and the action that writes such a value into a cell. GetSupportedType looks up the entry for a given type, and when there is none it builds the message from the names in the same array. Adding a type then means adding one entry, and the message follows by itself.

The smaller option is to keep the switch and merge its numeric cases through a conversion to double. That trims some repetition but leaves the list of literals exactly as disconnected as before, which is the real weakness. Deriving the names from Type.Name does not work either: it gives Int32 and Single where the message says int and float, so the text would change. The C# name has to be stored explicitly, and the entry is the right home for it.

I also consider a Dictionary keyed by Type. The lookup would read nicely, but the message depends on order, and Dictionary makes no promise about enumeration order. An array states the order plainly, and scanning seven entries per cell is a trivial cost next to creating the cell. I put the entries in the order the message uses now, string first and DateTime last, so the joined text comes out identical.

Moving from pattern matching to comparing exact types needs a check, because the two are not equivalent in general: a pattern also accepts derived types. Here it makes no difference. The value types involved cannot be derived from, and string is sealed, so a value matches one of the seven patterns exactly when its GetType() equals that type. A nullable int that holds a number is boxed as a plain int, so it still finds the int entry. No two entries can claim the same value, so the different order of the entries has no effect on which one is chosen.

Null needs the same care, since the lookup calls GetType() on the value. CreateCell already tests value != null before writing anything, and I keep the new call inside that test. A null value still leaves the cell blank and still receives its style on the line that follows.

The entries are built through a generic Create method so that each lambda receives a properly typed value. That matters for overload resolution: cell.SetCellValue is still called with a static bool, string or DateTime, exactly as the pattern variables gave it, and not with an object. The cast from object lives once, inside Create, and it cannot fail because an entry is only picked when its type equals the type of the value. I keep the warning about decimal losing digits next to the decimal entry, where the cast to double now sits.

Two inputs show the behaviour. For the decimal 12.5m, the present switch reaches the decimal case and writes the double 12.5; under the new code the decimal entry is found and its action writes the same 12.5. For the long 5L, the present code throws NotSupportedException with "Type 'Int64' is not supported in Excel. The only supported types are: string, double, decimal, int, float, bool, DateTime". The new lookup finds no entry and throws the same exception with the same text, the names now coming from the array.

The moment of failure stays put too. The lookup happens while a cell is being filled, which the comment in CreateExcelFile places before the file stream opens, so an unsupported value still aborts without touching the target file. I reword that comment to point at SupportedTypes, so a reader who wonders what counts as unsupported knows where to look. The only new import is System.Linq, for FirstOrDefault and Select.

Callers notice nothing. PassagePlanningManager calls CreateExcelFile with a path, its column definitions and a list of waypoints, and that signature is untouched. The array, the lookup and the entry class are all private. The array is never written to after initialisation and its actions hold no state between calls, so sharing it across exports is safe. Date formatting is outside this change: CreateCell applies whatever style it is handed, and the choice of a date style is probably made where rows are built, so whoever adds another date-like type should still check that spot.

A test should pin the message first, by exporting a long and comparing the full text, because the order and spelling of the names are what this rewrite could most easily disturb. Next comes one value of each of the seven types, read back from the workbook to confirm that numbers land as numeric cells, the bool as a boolean and the string as text. A null value should give a blank cell, and a failed export to a fresh path should leave no file behind.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -15,6 +16,20 @@
 {
   internal static class ExcelCreator
   {
+    // Every value type a cell accepts, with its C# name and the way it is written. The message for
+    // unsupported types lists the names in this order.
+    private static readonly SupportedType[] SupportedTypes =
+    {
+      SupportedType.Create<string>("string", (cell, value) => cell.SetCellValue(value)),
+      SupportedType.Create<double>("double", (cell, value) => cell.SetCellValue(value)),
+      // Converting decimal to double can lose digits beyond about 15 significant figures.
+      SupportedType.Create<decimal>("decimal", (cell, value) => cell.SetCellValue((double)value)),
+      SupportedType.Create<int>("int", (cell, value) => cell.SetCellValue(value)),
+      SupportedType.Create<float>("float", (cell, value) => cell.SetCellValue(value)),
+      SupportedType.Create<bool>("bool", (cell, value) => cell.SetCellValue(value)),
+      SupportedType.Create<DateTime>("DateTime", (cell, value) => cell.SetCellValue(value))
+    };
+
     public static void CreateExcelFile<T>(string filePath, IList<ExcelColumn<T>> columns, IList<T> items)
     {
       var workbook = new XSSFWorkbook();
@@ -30,7 +45,7 @@
       }
 
       // FileMode.Create overwrites an existing file. Because every row is built before this stream
-      // opens, an unsupported value type throws before any file is touched.
+      // opens, a value type missing from SupportedTypes throws before any file is touched.
       using (var fileStream = new FileStream(filePath, FileMode.Create))
       {
         workbook.Write(fileStream, false);
@@ -94,42 +109,44 @@
       // A null value leaves the cell blank but still styled.
       if (value != null)
       {
-        SetCellValue(cell, value);
+        GetSupportedType(value.GetType()).Write(cell, value);
       }
 
       cell.CellStyle = style;
     }
 
-    private static void SetCellValue(ICell cell, object value)
+    private static SupportedType GetSupportedType(Type type)
     {
-      switch (value)
+      var supportedType = SupportedTypes.FirstOrDefault(candidate => candidate.Type == type);
+      if (supportedType == null)
       {
-        case bool b:
-          cell.SetCellValue(b);
-          break;
-        case string s:
-          cell.SetCellValue(s);
-          break;
-        case double d:
-          cell.SetCellValue(d);
-          break;
-        case decimal dec:
-          // Converting decimal to double can lose digits beyond about 15 significant figures.
-          cell.SetCellValue((double)dec);
-          break;
-        case int i:
-          cell.SetCellValue(i);
-          break;
-        case float f:
-          cell.SetCellValue(f);
-          break;
-        case DateTime dt:
-          cell.SetCellValue(dt);
-          break;
         // Any other type, such as long or DateTimeOffset, aborts the whole export.
-        default:
-          throw new NotSupportedException(
-            $"Type '{value.GetType().Name}' is not supported in Excel. The only supported types are: {string.Join(", ", "string", "double", "decimal", "int", "float", "bool", "DateTime")}");
+        throw new NotSupportedException(
+          $"Type '{type.Name}' is not supported in Excel. The only supported types are: {string.Join(", ", SupportedTypes.Select(candidate => candidate.Name))}");
+      }
+
+      return supportedType;
+    }
+
+    private sealed class SupportedType
+    {
+      private SupportedType(Type type, string name, Action<ICell, object> write)
+      {
+        Type = type;
+        Name = name;
+        Write = write;
+      }
+
+      public Type Type { get; }
+
+      public string Name { get; }
+
+      public Action<ICell, object> Write { get; }
+
+      public static SupportedType Create<TValue>(string name, Action<ICell, TValue> write)
+      {
+        // The cast holds because an entry is only used for values of exactly its own type.
+        return new SupportedType(typeof(TValue), name, (cell, value) => write(cell, (TValue)value));
       }
     }
   }
